Opening the payment settings screen depends on the device service answering. If that service fails with an error, the screen opens with an empty device list, but if it hangs, the screen never opens and the merchant cannot reach the credentials either. Please make a silent device service behave like a failing one: after at most fifteen seconds of waiting for devices, the screen should open with everything else filled in and no devices. It is accepted that a list arriving later than that is not shown. Faster answers and errors should behave as they do today.

The settings model is filled in one go, and one of its values comes from `GetDevices(dataId)`. That method calls `deviceService.GetDevices(dataId)` directly and turns any exception into an empty `List<DeviceViewModel>`. Its comment states the intent: the settings screen still opens. The guarantee covers only a service that throws, though. A call that simply does not return never reaches the catch, so the object initializer never finishes and there is no model to present. The device list is the least essential part of the model, yet it can hold back the name, the account id and the rest.

What I need is an upper bound on the wait, with the result of running out of time being the one failure already has. `GetDevices(dataId)` takes only the account id, so from here I have no way to ask the service to stop. The call therefore has to run on another thread while the calling thread waits for a limited time. If the wait succeeds I return the result, otherwise an empty list.

Take a service that returns two devices after two seconds. Today the model gets those two devices after about two seconds, and it still does afterwards. A service that throws at once gives an empty list at once, both now and later. A service that never answers blocks for ever today; with the limit, the model gets an empty list after fifteen seconds. The one case that gets worse is an answer after twenty seconds: today it is shown late, and from now on the screen opens at fifteen seconds without it. The request accepts that explicitly.

I keep the catch inside the work that runs on the other thread rather than around the wait. That way an exception is handled where it happens, the waiting side never has to unpack an `AggregateException`, and a lookup that fails after we have given up leaves no unobserved task exception behind. It also means `Result` is read only after `Wait` has returned true, so a list is either complete or not used at all.

For the thread itself I prefer `TaskCreationOptions.LongRunning` with `TaskScheduler.Default` to a plain pool task. A hung call may never come back, and it should not hold a pool thread when that happens. The cost is one thread per lookup, and a merchant who keeps reopening the screen against a dead service leaves one waiting thread behind each time. I accept that, since the alternative is a screen that does not open at all.

A lookup that has been given up on may still be running, so the order inside the initializer starts to matter. Today the feature switch is asked after the devices, which would put `PosProviderIs` next to an abandoned call, and I do not know that the two services tolerate that. Asking for the devices after the switch avoids the question. The values in the model are the same; only the sequence of the two calls differs.

The limit is a private static value and not a constructor argument. The class is bound to `IMerchantSettingsUseCase` through the injection bindings, so a new `TimeSpan` parameter would need a binding of its own for no present benefit. One thing still has to be checked: whether the device service relies on being called from the interface thread. If it marshals back to that thread while we are blocking it, every lookup would run into the limit.

Tests should pin down four cases with a stubbed device service: a prompt list arrives unchanged, an exception gives an empty list, a stub blocked on an event still leads to `Present` with the credentials filled in and no devices, and releasing that event afterwards does not alter the presented model. The blocked case takes the full fifteen seconds, so it belongs with the slower tests.

@@ -3,9 +3,13 @@
  * given account id it reads the stored credentials, checks whether the triPOS component is
  * installed, loads the connected devices and asks the feature switch whether the cloud provider is
  * active, then packs these into a new WorldpaySettingsModel. The presenter receives that model
- * together with the invoker.
+ * together with the invoker. The wait for the devices is limited: a device service that does not
+ * answer in time is treated like one that fails, and the model then carries no devices.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Brivino.Core.Entities;
 using Brivino.Gui.Mvvm;
 using Brivino.Pos.Core.FeatureFlipper;
@@ -16,6 +20,10 @@
 {
     public class WorldpaySettingsUseCase : IMerchantSettingsUseCase
     {
+        // Longest time the settings screen waits for the device service before it opens without
+        // devices.
+        private static readonly TimeSpan DeviceLookupTimeout = TimeSpan.FromSeconds(15);
+
         private readonly GlobalWorldpaySettingsService globalWorldpaySettingsService;
         private readonly IValidateTriPosService validateTriPosService;
         private readonly IDeviceService deviceService;
@@ -41,8 +49,10 @@
                 AcceptorId = globalWorldpaySettings.AcceptorId,
                 AccountToken = globalWorldpaySettings.AccountToken,
                 TriPosInstalled = validateTriPosService.IsInstalled(),
+                IsTriPosCloud = posFeatureFlipperService.PosProviderIs(PosProvider.WorldpayCloud),
+                // Asked last: a lookup that ran out of time may still be running, and no other
+                // service should be called here alongside it.
                 Devices = GetDevices(dataId),
-                IsTriPosCloud = posFeatureFlipperService.PosProviderIs(PosProvider.WorldpayCloud),
                 DataId = dataId
             };
 
@@ -50,20 +60,34 @@
         }
 
         /// <summary>
-        /// Any exception from the device service becomes an empty list, so the settings screen
-        /// still opens and the presenter's SetDeviceViewModels call receives a list rather than
-        /// failing.
+        /// Any exception from the device service, and any lookup still running after
+        /// <see cref="DeviceLookupTimeout"/>, becomes an empty list, so the settings screen still
+        /// opens and the presenter's SetDeviceViewModels call receives a list rather than failing.
+        /// A list that arrives after the limit is discarded.
         /// </summary>
         private List<DeviceViewModel> GetDevices(IDataId dataId)
         {
-            try
-            {
-                return deviceService.GetDevices(dataId);
-            }
-            catch
-            {
-                return new List<DeviceViewModel>();
-            }
+            // LongRunning, because a call that never returns should not hold a thread pool thread.
+            // Exceptions are handled inside the task, so a late failure does not go unobserved.
+            var deviceLookup = Task.Factory.StartNew(
+                () =>
+                {
+                    try
+                    {
+                        return deviceService.GetDevices(dataId);
+                    }
+                    catch
+                    {
+                        return new List<DeviceViewModel>();
+                    }
+                },
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            return deviceLookup.Wait(DeviceLookupTimeout)
+                ? deviceLookup.Result
+                : new List<DeviceViewModel>();
         }
     }
 }
